Quoted-printable RTF parts come out with stray "=" characters when a mail relay has padded the line ends with spaces or tabs. Such padded soft line breaks should be recognised and dropped like unpadded ones, so that the RTF arrives intact.

The quoted-printable decoder treats "=" as a soft line break only when the very next byte is LF, or when the next two are CR and LF. The quoted-printable rules allow for blanks being added at the end of a line in transit and expect a decoder to ignore them. Here a single space after the "=" defeats both checks. The hex check does not match either, because a space is not a hex digit, so the "=" goes out as literal text along with the blank and the newline. In RTF that matters more than in plain text: a soft break can fall inside a control word, and the leftover "=" then probably splits it.

I want to look past any run of spaces and tabs after the "=" and only then decide whether a line ending follows. Trimming each line before decoding would be an alternative, but it would also strip blanks from lines that end in a hard break, which changes output nobody asked to change. Keeping the lookahead local to "=" leaves those lines alone. It also lets one test cover LF and CRLF, padded or not, instead of growing a separate condition for each form.

Take "ab= ", CRLF, "cd". Today all eight bytes are copied through unchanged; afterwards the result is "abcd". For "ab=", CRLF, "cd" the result is "abcd" both before and after, and "=3D" still reaches the hex check because no blank or newline follows the "=".

The blanks must be consumed only when a newline really ends the run. "a= b" has to stay "a= b", and an "=" with trailing blanks at the very end of the data stays literal, as it is now. The index has to land on the LF so that the loop resumes on the first byte of the next line. Tests should pin down space and tab padding with both line endings, plus those two literal cases. The summary comment describes the narrower rule, so it has to change too.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Decodes quoted-printable bytes. "=" followed by LF, or by CRLF, is a soft line break and
-        /// is dropped. "=" followed by two hex digits becomes one byte, so "=3D" yields 0x3D. Every
+        /// is dropped, together with any spaces or tabs between the "=" and the line ending.
+        /// "=" followed by two hex digits becomes one byte, so "=3D" yields 0x3D. Every
         /// other byte is copied as is.
         /// </summary>
         private static byte[] DecodeQuotedPrintable(byte[] input)
@@ -130,9 +131,18 @@
             for (int i = 0; i < input.Length; i++)
             {
                 byte b = input[i];
-                // A soft break written with a bare LF: the "=" and the newline are both skipped.
-                if (b == (byte)'=' && i + 1 < input.Length && input[i + 1] == (byte)'\n') { i += 1; continue; }
-                if (b == (byte)'=' && i + 2 < input.Length && input[i + 1] == (byte)'\r' && input[i + 2] == (byte)'\n') { i += 2; continue; }
+                if (b == (byte)'=')
+                {
+                    // Mail relays may pad line ends, so blanks after the "=" are looked past. They
+                    // are dropped only if a line ending follows; otherwise they stay in the data.
+                    int next = i + 1;
+                    while (next < input.Length && (input[next] == (byte)' ' || input[next] == (byte)'\t'))
+                        next++;
+                    if (next + 1 < input.Length && input[next] == (byte)'\r' && input[next + 1] == (byte)'\n')
+                        next++;
+                    // A soft break, with LF or CRLF: everything up to and including the LF is skipped.
+                    if (next < input.Length && input[next] == (byte)'\n') { i = next; continue; }
+                }
                 // Both hex digits must exist and be valid; an "=" near the end, or one followed by
                 // something else, falls through and is written literally.
                 if (b == (byte)'=' && i + 2 < input.Length && System.Uri.IsHexDigit((char)input[i + 1]) && System.Uri.IsHexDigit((char)input[i + 2]))
